When saving a selection as a standard text fails partway, the new document that was created for it stays open in Word, unsaved and in front of the report the user was working in. Every further attempt leaves another one behind, and any code that then works on the active document works on the wrong one. After a failed save, please leave no leftover document open, show no save prompt for it, and make the document that held the selection active again. Callers must still receive the original Word error, and a successful save must behave as it does today.

SaveNewStdTxt copies the selection, creates a document from STDTXT.DOT with Documents.Add, pastes into it, saves it with SaveAs2000 and then closes it. The Close call simply comes after the save, and nothing protects it. If Paste or SaveAs2000 throws, control leaves the method at that point and Close never runs. The existing comment states that Word exceptions are not caught here, and that is a sensible contract for the error itself, but it says nothing about the document that has already been created.

That document matters because Word is shared through WordFactory.MyWord and outlives the call. Documents.Add makes the new document active, so after a failure the user faces an unsaved copy of the selection instead of the report. Code that goes on using WordFactory.MyWord.Selection would then read from or write to that copy. The caller assigns the result to bResult, but no result arrives when an exception is thrown, so it has neither a return value nor a reference to the stray document. Only SaveNewStdTxt can clean up.

Take a call with sPDocName set to "STDTXT.Intro", with the report active and some text selected, and suppose SaveAs2000 throws because the target cannot be written. Under the present lines the exception reaches the caller and the new document remains open and active. A second attempt with the same outcome leaves two such documents. Under the new lines the same exception reaches the caller, but the new document is closed without saving first and the report is activated again, so a second attempt starts from the same place as the first.

If the save succeeds for "STDTXT.Intro", both versions do the same work: paste, save, close with wdPromptToSaveChanges, log the end message and return true. I deliberately leave the Close option on this path alone. Changing it would alter what happens if Word considers the saved document modified again, and that is a separate question from the failure I am fixing. I also do not activate anything after a successful save, because that path is not the problem.

To reactivate the right document I have to know it before Documents.Add changes which one is active. I therefore read ActiveDocument into sourceDoc straight after the Copy. If Documents.Add itself throws, there is no new document to discard, so that call stays outside the try block and its exception propagates as it does now.

I considered a finally block that closes the document on both paths. It would need a flag to choose between prompting and discarding, and an exception from Close inside finally would replace the error from SaveAs2000. A catch block that cleans up and rethrows keeps the two paths apart. It uses a bare throw, so the caller gets the same exception object with its type and message. Returning false instead would be tempting, since the method already returns a bool, but the existing comment promises that a failed save reaches the caller as an exception, and the caller may depend on that.

The pasting and saving move into a private method, FillAndSaveStdTxt, so that the try block holds a single call and the long list of save arguments stays as it is. Paste still targets the selection of the new document, because nothing between Documents.Add and that call changes the active document. The comment about the clipboard refers to the Copy above it, which is no longer accurate once the paste sits in its own method, so it has to name SaveNewStdTxt instead.

The cleanup lives in DiscardStdTxt. It closes with wdDoNotSaveChanges, because the document has no finished save behind it and a prompt would ask the user about a document they never opened themselves. Nothing unique is lost, since the selection was only copied and the text is still in the source document. The close comes first and the activation second, so that Word's own choice of the next window after closing does not have the last word.

The cleanup can fail too, for instance when Word has stopped responding to automation calls. An exception thrown from inside the catch block would hide the one that explains the failed save, so DiscardStdTxt catches its own errors and writes them to the log. If Close fails there, the activation is skipped and the stray document may remain, which is no worse than today. The clipboard is still overwritten by the Copy whenever there is selected text to save, and I do not try to solve that here.

A test needs a running Word, so it is probably an integration or manual check. It should make the save fail, for example with a target folder that does not exist, and verify that the exception arrives, that the number of open documents equals the number before the call, and that the source document is active. A second case should save under a valid name and verify that the method returns true and the new document is closed. The XML comment should also spell out the three outcomes: true, false for nothing selected, and an exception.

@@ -1,6 +1,8 @@
 /*
  * Saves and names standard texts through the shared Word instance. SaveNewStdTxt copies the
  * current selection into a new document based on STDTXT.DOT and saves it under the given name.
+ * When that fails, the new document is discarded and the document with the selection is made
+ * active again before the Word exception goes on to the caller.
  * GetStandardText turns the selection, or the current line when nothing is selected, into a name
  * prefixed with "STDTXT.".
  */
@@ -20,7 +22,12 @@
 		/// sPDocName argument. 
 		/// </summary>
 		/// <param name="sPDocName">The name of the standard text that will be saved.</param>
-		/// <returns>Returns a value indicating whether the new standard text is successfully stored.</returns>
+		/// <returns>Returns true when the new standard text is stored, and false when there is no
+		/// selected text to store.</returns>
+		/// <remarks>
+		/// An error raised by Word while filling or saving the new document is passed on to the
+		/// caller after that document has been discarded.
+		/// </remarks>
 		public static bool SaveNewStdTxt( string sPDocName )
 		{
             log._logger.Debug("Begin SaveNewStdTxt");
@@ -35,14 +42,42 @@
 
 			WordFactory.MyWord.Selection.Copy();
 
+			// Documents.Add changes the active document, so the current one is remembered first.
+			Microsoft.Office.Interop.Word.Document sourceDoc = WordFactory.MyWord.ActiveDocument;
+
 			object oFalse = false;
 			object oTemplate = "STDTXT.DOT";
 
 			Microsoft.Office.Interop.Word.Document sTDTXT = WordFactory.MyWord.Documents.Add( ref oTemplate, ref oFalse, ref WordFactory.oMissing, ref WordFactory.oMissing );
 
-			// The text arrives through the clipboard, whose earlier content the Copy above
-			// replaced. Paste goes into the selection of the document just created, which
-			// Documents.Add makes active.
+			try
+			{
+				FillAndSaveStdTxt( sTDTXT, sPDocName );
+			}
+			catch ( Exception )
+			{
+				// A failed save still reaches the caller as an exception instead of returning
+				// false, but the unsaved document must not stay open in the shared Word instance.
+				log._logger.Debug("SaveNewStdTxt - saving failed, discarding the new document");
+				DiscardStdTxt( sTDTXT, sourceDoc );
+				throw;
+			}
+
+			object SaveChanges = WdSaveOptions.wdPromptToSaveChanges;
+
+			sTDTXT.Close( ref SaveChanges, ref WordFactory.oMissing, ref WordFactory.oMissing );
+			log._logger.Debug("End SaveNewStdTxt");
+			return true;
+		}
+
+		/// <summary>
+		/// Pastes the copied text into the new document and saves it as sPDocName.
+		/// </summary>
+		private static void FillAndSaveStdTxt( Microsoft.Office.Interop.Word.Document sTDTXT, string sPDocName )
+		{
+			// The text arrives through the clipboard, whose earlier content the Copy in
+			// SaveNewStdTxt replaced. Paste goes into the selection of the document just created,
+			// which Documents.Add makes active.
 			WordFactory.MyWord.Selection.Range.Paste();
 
 			object oDocName = sPDocName;
@@ -57,14 +92,25 @@
 
 			sTDTXT.SaveAs2000( ref oDocName, ref oWordFormat, ref oFileFormat, ref oEnc, ref oSaveAscii, ref oSepString, ref oAdHoc, 
 				ref oTransform, ref WordFactory.oMissing, ref oSaveNormalPrompt, ref WordFactory.oMissing );
+		}
 
-			object SaveChanges = WdSaveOptions.wdPromptToSaveChanges;
+		/// <summary>
+		/// Closes the new document without saving or prompting and makes sourceDoc active again.
+		/// An error in here is only logged, so that it does not hide the one that made the save fail.
+		/// </summary>
+		private static void DiscardStdTxt( Microsoft.Office.Interop.Word.Document sTDTXT, Microsoft.Office.Interop.Word.Document sourceDoc )
+		{
+			object SaveChanges = WdSaveOptions.wdDoNotSaveChanges;
 
-			sTDTXT.Close( ref SaveChanges, ref WordFactory.oMissing, ref WordFactory.oMissing );
-			log._logger.Debug("End SaveNewStdTxt");
-            // Word exceptions are not caught here, so a failed save reaches the caller instead of
-            // returning false.
-            return true;
+			try
+			{
+				sTDTXT.Close( ref SaveChanges, ref WordFactory.oMissing, ref WordFactory.oMissing );
+				sourceDoc.Activate();
+			}
+			catch ( Exception ex )
+			{
+				log._logger.Debug("DiscardStdTxt - cleaning up failed: " + ex.Message);
+			}
 		}
     
 		public static string GetStandardText()
